The report queue can only be read as a whole or one entry at a time by id. Code that wants to know what is still waiting to go out must load everything and repeat the sent-date check itself, and asking for the same report twice puts two waiting entries in the queue, so it may well go out twice. Callers should be able to get the unsent entries, oldest first, for the whole queue or one report, and to request an immediate run that reuses an entry already waiting for one. Existing calls must behave exactly as now.

GetListAllSchedulesQueued asks the data layer for SchedulesQueuedDTO rows with four null arguments and wraps whatever comes back, so sent and unsent entries arrive together. The distinction callers care about is already in the data: ScheduleReportNow creates a row with SCQ_Date_Sent set to null, so a row without a sent date is one that is still waiting. Nothing offers that reading of the table, and every consumer has to know the rule and write it again.

The second gap sits in ScheduleReportNow. It builds a fresh SchedulesQueuedDTO and calls SaveRecord every time, without looking at what is already queued. Take a report whose SCD_Id is 7 and a user who asks for it twice before anything is sent. Under the present lines that leaves two rows, both with SCQ_SCD_Id 7, no sent date and status "Immediate". Whatever works through the queue probably sends both.

Making ScheduleReportNow itself refuse duplicates is tempting, but it would change what existing callers get. The fire group repository calls it for its reports and ignores the result, and the tests count queue entries after calling it. Some caller may want a second run on purpose. So ScheduleReportNow keeps adding a row each time, its doc comment says so plainly, and the reusing behaviour becomes a separate call, ScheduleReportNowOnce.

Where the new calls live matters. Callers go through SchedulesQueuedRepository.Instance, which probably hands out ISchedulesQueuedRepository, so a public method that exists only on the sealed class would be out of their reach without a cast. Adding members to the interface would force every other implementation, including any test double, to grow them too. Extension methods on ISchedulesQueuedRepository avoid both problems: they read naturally on Instance, and since they use only GetListAllSchedulesQueued and ScheduleReportNow they work for any implementation.

I filter in memory with LINQ over the full list. GetObjectList takes four arguments that are all null here, and one of them may well accept a filter, but their meaning has to be checked in the data layer before I rely on it. The cost is that each query reads the whole table, which is no worse than what a caller has to do today. If the table grows large, the filter can move into the database behind the same method names.

GetListUnsentSchedulesQueued keeps the rows whose SCQ_Date_Sent is null and orders them by SCQ_Date_Logged, then by SCQ_Id so that entries logged at the same moment come out in a stable order. SCQ_Date_Logged is filled from DateTime.Now, so it is local time, and for the hour that repeats when clocks go back the order can be slightly off. That follows from how the rows are stored, and I don't want to change stored values for it.

GetListUnsentForReport narrows that list to one report by comparing SCQ_SCD_Id with the report's SCD_Id. The tests read SCQ_SCD_Id through Value, so the column is nullable; a row with no report id simply fails the comparison and is left out. Suppose entry 1 is for report 7 and sent, entry 2 is for report 7 and unsent, and entry 3 is for report 9 and unsent. GetListAllSchedulesQueued returns all three, the unsent query returns 2 and 3, and the per-report query for 7 returns only 2.

ScheduleReportNowOnce must not treat every unsent row as a match. Other code may store rows with a different status, perhaps for a run that failed or is due later, and reusing one of those would silently swallow the immediate request. It therefore looks for an unsent row whose status is the one ScheduleReportNow writes. To keep the writer and the check from drifting apart, that text moves into an internal constant, ImmediateStatus, with the value "Immediate", so the stored value is the same as before. With entries 1 to 3 above, and entry 2 having that status, asking for report 7 returns entry 2 and saves nothing; if entry 2 had another status, a new row would be created.

Looking first and saving afterwards leaves a window in which two threads both find nothing and both queue the report. A static lock around the two steps closes it for callers of ScheduleReportNowOnce within one process, at the price of holding the lock during database work, which seems acceptable for something a user asks for now and then. It does not cover a second process or a direct ScheduleReportNow call in between. Only a rule in the database could do that, so the doc comment limits the promise to this process.

Reuse also depends on the sender filling in SCQ_Date_Sent once an entry goes out. That is probably the case given the column, but it still has to be checked, because an entry that never gets a sent date and keeps its status would be handed back for ever.

Tests should pin down that two ScheduleReportNow calls still give two rows, while two ScheduleReportNowOnce calls for one report give one row and the same SCQ_Id. A sent entry, or an unsent one with another status, must lead to a new row, and so must a waiting entry for a different report. For the queries, a mix of sent and unsent rows logged out of order shows both the filter and the oldest-first ordering, and an empty queue should give an empty list, assuming the data layer wraps no rows as an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -13,6 +14,11 @@
     /// </summary>
     public sealed class SchedulesQueuedRepository : ISchedulesQueuedRepository
     {
+        /// <summary>
+        /// Status stored on an entry that was queued to be run immediately.
+        /// </summary>
+        internal const string ImmediateStatus = "Immediate";
+
         #region Singleton Implementation and Class Constructor(s)
 
         /// <summary>
@@ -62,6 +68,9 @@
 
         #region Data Methods
 
+        /// <summary>
+        /// Gets every entry, sent or not. Use GetListUnsentSchedulesQueued for the entries still waiting.
+        /// </summary>
         public List<SchedulesQueued> GetListAllSchedulesQueued()
         {
             return (List<SchedulesQueued>)DataLayer.GetDataLayer.GetObjectList<SchedulesQueuedDTO>(null, null, null, null).Wrap();
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Queues the given scheduled report to be run immediately.
+        /// Queues the given scheduled report to be run immediately. Every call adds a new entry, even if
+        /// one is already waiting for the report; use ScheduleReportNowOnce to reuse a waiting entry.
         /// </summary>
         public SchedulesQueued ScheduleReportNow(ScheduledReports report)
         {
@@ -85,7 +95,7 @@
                 SCQ_SCD_Id = report.data.SCD_Id,
                 SCQ_Date_Logged = DateTime.Now,
                 SCQ_Date_Sent = null,
-                SCQ_Status = "Immediate",
+                SCQ_Status = ImmediateStatus,
                 SCQ_Queued = 0
             });
 
@@ -98,4 +108,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Methods that deal with the entries still waiting to be sent, for any ISchedulesQueuedRepository.
+    /// They use only the members of the interface, so they can be called on SchedulesQueuedRepository.Instance
+    /// whichever implementation is behind it.
+    /// </summary>
+    public static class SchedulesQueuedRepositoryExtensions
+    {
+        /// <summary>
+        /// Thread locking object that keeps the check and the save in ScheduleReportNowOnce together.
+        /// </summary>
+        private static readonly object scheduleLock = new Object();
+
+        /// <summary>
+        /// Gets the entries that have no sent date, oldest first.
+        /// </summary>
+        public static List<SchedulesQueued> GetListUnsentSchedulesQueued(this ISchedulesQueuedRepository repository)
+        {
+            // The id settles the order of entries that were logged at the same moment.
+            return repository.GetListAllSchedulesQueued()
+                .Where(q => q.data.SCQ_Date_Sent == null)
+                .OrderBy(q => q.data.SCQ_Date_Logged)
+                .ThenBy(q => q.data.SCQ_Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the entries of the given scheduled report that have no sent date, oldest first.
+        /// </summary>
+        public static List<SchedulesQueued> GetListUnsentForReport(this ISchedulesQueuedRepository repository, ScheduledReports report)
+        {
+            return repository.GetListUnsentSchedulesQueued()
+                .Where(q => q.data.SCQ_SCD_Id == report.data.SCD_Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues the given scheduled report to be run immediately, unless an unsent immediate entry already
+        /// exists for it, in which case the oldest such entry is returned. Concurrent calls are only kept
+        /// apart within this process.
+        /// </summary>
+        public static SchedulesQueued ScheduleReportNowOnce(this ISchedulesQueuedRepository repository, ScheduledReports report)
+        {
+            lock (scheduleLock)
+            {
+                // An unsent entry with another status is not a request to run now, so it is not reused.
+                SchedulesQueued waiting = repository.GetListUnsentForReport(report)
+                    .FirstOrDefault(q => q.data.SCQ_Status == SchedulesQueuedRepository.ImmediateStatus);
+
+                return waiting ?? repository.ScheduleReportNow(report);
+            }
+        }
+    }
 }
